The phone stub helper handles a stub that never comes up poorly. If the Python stub exits before printing its listening line, because of a bad option, a port already in use or a crash, the test sits through the full 30 second wait and then fails with only "timed out waiting". If the constructor fails for any reason, the stub process is left running, because no using block ever receives the object to dispose. Signalling a stub that has already died is also silently accepted.

The stub's early death should fail the test at once, with its exit code and output. A failed construction must never leave a stub behind. Signalling a dead stub should fail the test.

The constructor starts python3 with the stub script and the port, then begins reading output asynchronously into m_Lines under a lock. After that it calls WaitFor with a condition that only checks Count("listening") == 1. WaitFor polls every 100 ms and asserts that the stopwatch is under 30000 ms. Nothing in that loop looks at whether the process is still alive. If the stub dies right away, the condition can never become true. The test burns the whole timeout, and the message is the generic "timed out waiting", with nothing the stub printed.

The second problem is worse for the suite as a whole. When WaitFor's assertion throws inside the constructor, the exception leaves the constructor before any caller has a reference. In `using (Phone phone = new Phone(...))` the using statement never gets an object, so Dispose never runs. That matters when the stub is still alive but never printed exactly one listening line. It might be hung, or it might have printed the line twice between polls. In that case the python process keeps running on its port, adb may keep seeing it, and later tests that poll the devices output or the monitor's current device are affected by a phone that should be gone.

Take a concrete case. The call `new Phone(5611, "--unauthorized")` gives Serial "emulator-5610". Suppose the stub cannot bind and exits with an error. Today the loop runs about 300 times over 30 seconds and then throws "timed out waiting". With the new condition, the first poll after the exit sees HasExited. It calls the parameterless WaitForExit so the redirected output drains completely into m_Lines. Then it fails with "phone stub on port 5611 exited with code N before listening:" followed by every line the stub wrote. Now suppose the stub on 5611 is alive but silent. Both versions still fail after 30000 ms with "timed out waiting", but the new one kills the stub before rethrowing.

I make the exit check part of the condition passed to WaitFor rather than changing WaitFor itself. WaitFor is public and static, and callers use it with their own conditions about the monitor and adb. Its behaviour and message must stay exactly as they are. The listening check still comes first and still requires exactly one match, so a stub that comes up normally passes on the same poll as before. The drain through WaitForExit matters. HasExited can become true while output events are still queued, and the parameterless WaitForExit waits for the redirected stream to reach its end, so the message is complete.

For cleanup I wrap the wait in a try with a bare catch that stops the stub and rethrows. Using a bare catch instead of filtering on xunit's assertion exception means an unexpected exception also stops the process. The rethrow keeps the original failure, so the test reports what it reports today. Stop kills only if the process has not exited, waits for exit and output end, and then disposes the Process. Dispose currently calls Kill and WaitForExit directly and never disposes the Process. Routing it through the same Stop fixes that leak too, and keeps one place that knows how to end a stub. The rest of Dispose, polling the devices output until Serial disappears and then sleeping 500 ms, stays as it is.

Signal has a related hazard. It passes m_Process.Id straight to kill and ignores the result. If the stub has already exited and been reaped, that pid can be reused, and SIGUSR1 or SIGUSR2 could land on an unrelated process. Even in the harmless case, where kill returns -1 with nothing to signal, the test carries on as if the phone had received the signal. It then fails later on some confusing assertion about the forward list. I assert that the process has not exited, including the collected output in the message, and assert that kill returns 0. A live stub behaves exactly as before.

Building the failure messages needs the collected lines as one string. I add a small private Output property that joins m_Lines with Environment.NewLine under the same lock that Count and the output handler use. It stays private, so nothing about the public surface changes. Count, Serial, the SIGUSR1 and SIGUSR2 constants and WaitFor's signature stay untouched, so every existing caller compiles and behaves the same on the happy path.

There are a few edge cases. Kill can race with the stub exiting on its own between the HasExited check and the call. On Linux, which the kill import and signal numbers already assume, .NET treats a process that is already gone as a no-op rather than an error. Stop is called at most once per instance: either from the constructor's catch, in which case the object never escapes, or from Dispose. So the later HasExited access never touches a disposed Process. The constructor's capture of port inside the lambda is fine because the lambda only runs during the wait.

The header comment describes the constructor as only blocking for the listening line. It needs to mention the immediate failure on early exit and the cleanup on failure. The inline comment above the wait should also say that an exiting stub no longer waits out the timeout. A test worth having would start a Phone with an option the stub rejects and assert that construction fails well under the timeout, with the stub's output in the message. A second test would check that no python process is left on that port afterwards.

@@ -1,8 +1,9 @@
 /*
  * Starts a Python phone stub on a given port, collects its standard output lines under a lock, and
  * lets tests count matching lines or send it signals. The constructor blocks until one "listening"
- * line appears, and disposal kills the stub and then polls the device service until its serial is
- * gone.
+ * line appears, fails at once with the collected output if the stub exits first, and kills the stub
+ * before rethrowing if it never gets that far. Disposal kills the stub and then polls the device
+ * service until its serial is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,46 @@
                 }
             };
             m_Process.BeginOutputReadLine();
-            // Blocks until exactly one listening line is printed, failing the test after the 30 s
-            // default.
-            WaitFor(() => Count("listening") == 1);
+            try
+            {
+                // Blocks until exactly one listening line is printed, failing the test after the
+                // 30 s default. A stub that exits first fails at once instead of waiting out the
+                // timeout.
+                WaitFor(() =>
+                {
+                    if (Count("listening") == 1) return true;
+                    if (!m_Process.HasExited) return false;
+                    // Drains what is left of the output so that the message holds everything the
+                    // stub printed.
+                    m_Process.WaitForExit();
+                    Assert.True(false, $"phone stub on port {port} exited with code {m_Process.ExitCode} before listening:{Environment.NewLine}{Output}");
+                    return false;
+                });
+            }
+            catch
+            {
+                // The using block never gets this object, so Dispose will not run; stop the stub
+                // here so that it does not keep its port and stay visible to adb for later tests.
+                Stop();
+                throw;
+            }
         }
 
         public string Serial { get; }
+
+        /// <summary>
+        /// Everything the stub has printed so far, one output line per line.
+        /// </summary>
+        string Output
+        {
+            get
+            {
+                lock (m_Lines)
+                {
+                    return string.Join(Environment.NewLine, m_Lines);
+                }
+            }
+        }
 
         public int Count(string text)
         {
@@ -64,18 +99,34 @@
             }
         }
 
-        public void Signal(int signal) => kill(m_Process.Id, signal);
+        public void Signal(int signal)
+        {
+            // A stub that has already exited may have had its pid reused, so signalling it could
+            // hit an unrelated process; fail the test instead.
+            Assert.False(m_Process.HasExited, $"phone stub {Serial} exited before signal {signal}:{Environment.NewLine}{Output}");
+            Assert.Equal(0, kill(m_Process.Id, signal));
+        }
 
         [DllImport("libc")]
         static extern int kill(int pid, int signal);
+
+        /// <summary>
+        /// Kills the stub if it is still running, waits for it and its output to end, and releases
+        /// the process.
+        /// </summary>
+        void Stop()
+        {
+            if (!m_Process.HasExited) m_Process.Kill();
+            m_Process.WaitForExit();
+            m_Process.Dispose();
+        }
 
         /// <summary>
         /// Unplugs the phone and waits until adb and the monitor have seen it go.
         /// </summary>
         public void Dispose()
         {
-            m_Process.Kill();
-            m_Process.WaitForExit();
+            Stop();
             // Waits until the devices output no longer lists this serial.
             WaitFor(() => !Device.Instance.DeviceOperator.Command("devices", -1, "").Contains(Serial));
             Thread.Sleep(500);
